The pickup facade interface promises non-null results where the implementation can return null. The Edge firmware info, firmware status and active-order queries all return nullable results in `PickupFacade`, but the interface declares them non-null. `LastKnownVersion` is documented as "null until known" yet typed as a non-null string. Code written against the interface therefore gets no nullability warning, and it can fail with a null reference when the device cannot be reached. The interface contract should say truthfully when these members may return null, so callers are made to handle it.

The interface exists so that view models and background services can drive the pickup device without knowing about `PickupFacade`. Its contract is the only thing those callers see. Today that contract says `GetFirmwareInfoAsync`, `GetFirmwareStatusAsync` and `GetActiveOrdersAsync` always produce a value. It also says `LastKnownVersion` is always a string.

The implementation disagrees. `PickupFacade` declares `Task<FirmwareInfoResponse?>`, `Task<FirmwareStatusResponse?>` and `Task<List<PickupActiveOrder>?>` for the same three methods. So it already knows it hands back null in some cases, most likely when the HTTP call to the Edge device fails or the response cannot be read. The interface hides that.

`LastKnownVersion` is the clearest case. Its own summary says "未取得時は null", but the declaration is a plain `string`. The comment and the type contradict each other in the same two lines.

The practical result is a real bug trap rather than a style issue. Take a maintenance screen that calls `GetFirmwareInfoAsync()` through `IPickupFacade` and immediately reads a member of the result. Under the present lines the compiler sees a non-null `FirmwareInfoResponse` and stays silent. When the device is offline the implementation returns null and the screen throws a `NullReferenceException`.

The same holds for code that reads `LastKnownVersion.Length` or compares it before the first status has arrived. It compiles cleanly today and crashes at runtime while the value is still null.

Under the new lines, those same calls produce a nullable dereference warning at the point of use. The author then writes the null check that the runtime behaviour already requires.

There is also a compiler warning to consider. When the interface is in a nullable context, an implementation whose return type is more nullable than the interface member it implicitly implements triggers a nullability mismatch warning on each of those three methods in `PickupFacade`. Once the interface declares the same nullable return types, the signatures line up and that warning disappears. The implementation itself does not need to change.

I considered fixing it the other way round, by making the implementation never return null and throw instead. That would change what every existing caller gets when the device is down. Any caller of those queries would suddenly see exceptions where it now sees null. It would also contradict the existing "null when not yet obtained" wording on `LastKnownVersion`. The honest fix is to make the interface describe what already happens.

I am adding `#nullable enable` at the top of this file. I am not sure the project enables nullable reference types globally. The `?` annotations in `PickupFacade` suggest nullable analysis is on at least there, but a per-file directive elsewhere would not cover this file. If nullable is off here, writing `string?` would only produce the "annotation used outside a nullable context" warning, and the annotation would be ignored. With the directive in place the annotations take effect either way, and if the project already enables nullable globally the directive is harmless. It does mean the rest of this file is also analysed. The remaining members use non-null reference types intentionally: the event delegates, `orderNo`, `host`, and the upload parameters. That is consistent with how callers use them today.

I will not touch `UploadFirmwareAsync`. Its implementation signature is not something I can confirm returns null, and `FirmwareAutoUpdater` consumes its result. Whether it can fail with null rather than an exception still has to be checked before annotating it. Guessing there would replace one wrong contract with another.

The doc comments need to change with the types, otherwise they become half-true. For the two firmware queries and the active-order query, I state that null means the value could not be obtained, so callers treat it as "unknown" rather than "empty". I deliberately do not promise that an empty list means "no active orders". That distinction depends on implementation behaviour I would first have to verify. The `GetActiveOrdersAsync` summary currently talks only about a "current state snapshot", which does not say that the result is the list of active orders. I reword it so that the nullable return reads sensibly.

Callers are not affected in what they receive. Every listed use — connect, disconnect, register, cancel, complete, the events and the upload call — keeps the same signature and still compiles. Callers that assign the three query results or `LastKnownVersion` into non-nullable locals will now get warnings rather than errors. That is exactly the signal this change is meant to give.

For verification, the key check is that `PickupFacade` builds against the interface with no nullability mismatch warnings on the three methods. A unit test for the facade should also pin down the runtime side. With the device unreachable, it should check that each query returns null rather than throwing, and that `LastKnownVersion` is null before any status has been received. Any code that consumes these through `IPickupFacade` should get a test with a fake returning null, to prove it degrades gracefully instead of dereferencing.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -89,21 +91,37 @@
         /// <summary>Edge 側が稼働状態か</summary>
         bool IsActive { get; }
 
-        /// <summary>Edge 側バージョン情報（未取得時は null）</summary>
-        string LastKnownVersion { get; }
+        /// <summary>
+        /// Edge 側バージョン情報。
+        /// まだ取得できていない間は null を返すため、呼び出し側で null を確認すること。
+        /// </summary>
+        string? LastKnownVersion { get; }
 
         // -----------------------------------------------------------------------
         // ファームウェア管理（メンテナンス画面向け）
         // -----------------------------------------------------------------------
 
-        /// <summary>Edge デバイスのファームウェア情報を取得する</summary>
-        Task<FirmwareInfoResponse> GetFirmwareInfoAsync(CancellationToken ct = default);
+        /// <summary>
+        /// Edge デバイスのファームウェア情報を取得する。
+        /// 情報を取得できなかった場合は null を返す。
+        /// </summary>
+        /// <returns>ファームウェア情報。取得できなかった場合は null。</returns>
+        Task<FirmwareInfoResponse?> GetFirmwareInfoAsync(CancellationToken ct = default);
 
-        /// <summary>Edge デバイスのファームウェア更新ステータスを取得する</summary>
-        Task<FirmwareStatusResponse> GetFirmwareStatusAsync(CancellationToken ct = default);
+        /// <summary>
+        /// Edge デバイスのファームウェア更新ステータスを取得する。
+        /// ステータスを取得できなかった場合は null を返す。
+        /// </summary>
+        /// <returns>更新ステータス。取得できなかった場合は null。</returns>
+        Task<FirmwareStatusResponse?> GetFirmwareStatusAsync(CancellationToken ct = default);
 
-        /// <summary>Edge デバイスの現在状態スナップショットを取得する</summary>
-        Task<List<PickupActiveOrder>> GetActiveOrdersAsync(CancellationToken ct = default);
+        /// <summary>
+        /// Edge デバイスが保持しているアクティブな注文の一覧（現在状態スナップショット）を取得する。
+        /// 一覧を取得できなかった場合は null を返す。null は「不明」を意味し、
+        /// 注文が存在しないことを意味するものではない。
+        /// </summary>
+        /// <returns>アクティブな注文の一覧。取得できなかった場合は null。</returns>
+        Task<List<PickupActiveOrder>?> GetActiveOrdersAsync(CancellationToken ct = default);
 
         /// <summary>Edge デバイスにファームウェアをアップロードする</summary>
         Task<FirmwareUploadResponse> UploadFirmwareAsync(
